The folder checks let a user point the receipt or response folder into the state folder's own "Procesare" or "Istoric" subfolders. For example, receipts at `C:\Bridge\Procesare\In` with state `C:\Bridge` pass validation today. The bridge creates its claim folders in those subfolders and moves them from one to the other, so the user's receipts or responses would end up mixed with the bridge's working data. Validation should reject such a setup with a clear message. All setups that are valid today, including FromRoot layouts, must keep working with their current messages.

Normalize builds a fully qualified copy of the three paths and then applies three rules in order. The receipt folder must not be a disk root. The receipt and response folders must not be equal and must not sit one inside the other. The state folder must not be equal to or inside either of them. The rule set is deliberately one-sided about State: the FromRoot comment explains that receipts and responses may sit inside State, because FromRoot itself places "Bonuri" and "Raspuns" under the root and uses the root as State.

That leaves a gap. The two derived folders, Processing and History, are State combined with "Procesare" and "Istoric". Nothing stops Receipt or Response from being one of them or lying under one of them. The bridge probably treats both as its private territory: it creates a GUID-named claim directory under Processing and later moves that directory into History. A receipt folder set to `C:\Bridge\Procesare` would therefore receive the bridge's claim directories next to the user's receipt files. A response folder set to `C:\Bridge\Istoric` would fill up with moved claims. None of the three existing rules catches this, because Inside only compares Receipt, Response and State against each other.

I want one more rule that keeps Receipt and Response out of Processing and History, equal paths included. I could relax the wording and trust users. I could also make the derived folder names configurable so a clash can be avoided. Neither addresses the structural problem, and a configurable name would change a layout that saved data and existing bridges rely on. A plain rejection in Normalize fits how the rest of the type works: it throws ArgumentException on the first broken rule, with a Romanian message meant for the configuration screen.

The check only needs one direction: Receipt or Response inside a derived folder. The reverse direction, a derived folder inside Receipt, would need Receipt to be an ancestor of State or equal to `State\Procesare`. The first case is already rejected by the State rule, and the second is the equal case that Inside covers anyway. I reuse the existing Inside helper and the same comparison, so on Windows `c:\bridge\procesare` still matches `C:\Bridge\Procesare`. Its separator trick keeps `C:\Bridge\Procesare2` from counting as inside `C:\Bridge\Procesare`.

Where the rule goes matters. I put it last, after the State rule. A configuration that breaks an older rule still gets exactly the message it gets today, and only configurations that pass all three rules can reach the new message. The derived paths are taken from `normalized.Processing` and `normalized.History`. These are built from the already full, separator-trimmed State, so the comparison is between two normalized strings. Reading `this.Processing` would use the raw State and could differ in casing, relative segments or trailing separators.

I also move the two names "Procesare" and "Istoric" into private constants that the Processing and History properties use. The properties return exactly the same paths as before, and the names the rule protects are defined in one place. The file header and the FromRoot summary describe the allowed nesting, so both need a sentence about the new restriction. Otherwise they would claim that Normalize "only rejects State lying inside one of them", which would no longer be true.

Two examples. FromRoot with `C:\Bridge` gives Receipt `C:\Bridge\Bonuri`, Response `C:\Bridge\Raspuns`, State `C:\Bridge` and Processing `C:\Bridge\Procesare`. Neither user folder equals or starts with `C:\Bridge\Procesare\` or `C:\Bridge\Istoric\`, so the result is unchanged. Receipt `C:\Bridge\Procesare\In`, Response `C:\Bridge\Raspuns` and State `C:\Bridge` pass all three old rules today and come back normalized. With the new rule, Inside(`C:\Bridge\Procesare\In`, `C:\Bridge\Procesare`) is true, so Normalize throws "Folderele de bonuri și răspuns nu pot fi în subfolderele Procesare sau Istoric."

Existing callers keep working. The test that accepts `Bonuri2` with response `Bonuri` and State at the temp folder does not touch the derived folders. The job test's FromRoot layout is the example above. The settings code that builds folders from a configured receipt path and an effective response folder would now reject a receipt path inside the root's Procesare or Istoric. That is the intent, and it surfaces as the same ArgumentException type callers already handle.

Tests should pin down the following cases. A receipt equal to `State/Procesare` throws. A response nested under `State/Istoric` throws. A sibling named `Procesare2` is accepted. A configuration breaking the State rule still throws with the original message, which shows the ordering holds. On Windows, a differently cased `procesare` should throw as well.

@@ -2,7 +2,9 @@
  * Describes and checks the three folders the bridge works with: receipts, responses, and a state
  * root whose "Procesare" and "Istoric" subfolders are derived from it. FromRoot places the receipt
  * and response folders under one root and uses that root as the state folder. Normalize must run
- * before the folders are trusted, and EnsureCreated creates all five on disk.
+ * before the folders are trusted, and EnsureCreated creates all five on disk. Because the bridge
+ * keeps its own claim folders in "Procesare" and "Istoric", Normalize also keeps the receipt and
+ * response folders out of those two subfolders.
  */
 using System;
 using System.IO;
@@ -11,9 +13,13 @@
 
 public sealed record BridgeFolders(string Receipt, string Response, string State)
 {
+    // Names of the subfolders derived from State; the bridge owns everything inside them.
+    private const string ProcessingName = "Procesare";
+    private const string HistoryName = "Istoric";
     /// <summary>
     /// The root itself becomes State, so receipts and responses sit inside State. Normalize allows
-    /// that, because it only rejects State lying inside one of them.
+    /// that, because it only rejects State lying inside one of them, or either of them lying inside
+    /// the derived Procesare and Istoric subfolders.
     /// </summary>
     public static BridgeFolders FromRoot(string root)
     {
@@ -61,10 +67,21 @@
             throw new ArgumentException(
                 "Folderul de procesare nu poate fi în folderul de bonuri sau de răspuns.");
         }
+        // Receipts or responses inside Procesare or Istoric would be mixed with the claim folders
+        // the bridge creates and moves there. Checked last so the rules above keep their messages.
+        foreach (var derived in new[] { normalized.Processing, normalized.History })
+        {
+            if (Inside(normalized.Receipt, derived, comparison) ||
+                Inside(normalized.Response, derived, comparison))
+            {
+                throw new ArgumentException(
+                    "Folderele de bonuri și răspuns nu pot fi în subfolderele Procesare sau Istoric.");
+            }
+        }
         return normalized;
     }
-    public string Processing => Path.Combine(State, "Procesare");
-    public string History => Path.Combine(State, "Istoric");
+    public string Processing => Path.Combine(State, ProcessingName);
+    public string History => Path.Combine(State, HistoryName);
     public void EnsureCreated()
     {
         foreach (var folder in new[] { Receipt, Response, State, Processing, History })
